Callers get the by-layer and by-code bit values and the combined mask, but nothing tests a value for those bits or recovers the plain colour, style or width underneath them. Each caller repeats the bit arithmetic itself. Shared, consistent helpers for both jobs are wanted.

Today the class hands out three constants. GetByLayerFlag32 is the sign bit (Int32.MinValue). GetByCodeFlag32 is 0x40000000. GetByMask32 ORs the two into 0xC0000000. The shape code I know of tests a value by writing the AND expression inline, for example `(color & Utility.GetByLayerFlag32()) == 0`, and does the same for width. Nothing offers a by-code test, and nothing removes the flag bits to get back the plain value. So GetByMask32 exists, but every caller that needs the plain number has to invert and apply it correctly on its own.

I want three small static methods next to the constants. IsByLayer32 and IsByCode32 return whether the matching bit is set. StripFlags32 returns `value & ~GetByMask32()`. Each is written in terms of the existing getters, so the bit layout stays defined in one place and the three constants keep their values and signatures. Existing callers, including the plugin classes that forward these getters, keep working unchanged. I am not rewriting the callers' inline checks here. They stay correct, and the helpers are something they can move to later.

A few values show how the helpers behave. For 255, both tests are false and StripFlags32 returns 255. For 0x40000005, IsByCode32 is true, IsByLayer32 is false, and stripping gives 5. For Int32.MinValue, which is what the shape code assigns for by-layer colours, IsByLayer32 is true, IsByCode32 is false, and stripping gives 0.

The awkward case is -1. The comment in GetByLayerFlag32 says -1 means by layer. Because -1 has every bit set, it also carries bit 30, so IsByCode32(-1) is true and StripFlags32(-1) is 0x3FFFFFFF. The helpers report bits and do not decide between the two meanings. Any caller that cares about precedence should check IsByLayer32 first, and I say this in the doc comments. A test should pin down these four inputs. I also extend the file's header comment so it mentions the new testing and stripping helpers alongside the flag values.

@@ -1,7 +1,8 @@
 /*
  * Works on the session chosen by hSession: maps a block reference handle to its block definition's
- * handle, refreshes the screen and active editor, and supplies 32-bit flag values; the shape
- * create methods test colour, style and width against GetByLayerFlag32 to pick by-layer settings.
+ * handle, refreshes the screen and active editor, and supplies 32-bit flag values along with
+ * helpers that test a value for them and strip them off; the shape create methods test colour,
+ * style and width against GetByLayerFlag32 to pick by-layer settings.
  */
 using System; // Exception
 using System.Collections.Generic; // List<T>
@@ -79,5 +80,29 @@
             return (GetByLayerFlag32() | GetByCodeFlag32());
         }
 
+        /// <summary>
+        /// True when the by-layer bit is set. Check this before IsByCode32, since -1 sets both.
+        /// </summary>
+        public static bool IsByLayer32(int value)
+        {
+            return (value & GetByLayerFlag32()) != 0;
+        }
+
+        /// <summary>
+        /// True when the by-code bit is set.
+        /// </summary>
+        public static bool IsByCode32(int value)
+        {
+            return (value & GetByCodeFlag32()) != 0;
+        }
+
+        /// <summary>
+        /// Plain value with both flag bits cleared, e.g. 0x40000005 gives 5.
+        /// </summary>
+        public static int StripFlags32(int value)
+        {
+            return value & ~GetByMask32();
+        }
+
     }
 }
